The UpdateServer test helper hides startup failures. If the Python script cannot bind its port or crashes, the constructor keeps polling for about ten seconds and then returns as if all were well. The test then fails later with a bare connection error that says nothing about the cause. If some other program grabbed the chosen port, the tests may even talk to it. Dispose kills the script without waiting for it and leaves the served folder in the temp directory.

Startup should detect a script that exits early and try a fresh port. When the server cannot be brought up, the helper should fail at once, giving the script's own error output. Disposal should leave neither a running process nor the folder behind.

Today the constructor picks a port by binding a TcpListener to port 0 and releasing it at once. It then launches python3 with the port and Root, and polls 127.0.0.1 on that port up to 100 times, 100 ms apart. If no connection ever succeeds, the loop simply ends and the constructor returns normally. The only hint of trouble comes later, when a test's first request fails with a socket error far from the real cause.

There are two distinct causes of a failed start that the current lines cannot tell apart. The first is the gap between listener.Stop() and the script binding the port: another process can take the port in that moment, and the script then probably exits with a bind error. The second is a script that fails for its own reasons, such as a traceback from a missing file. In both cases the process is gone, yet the poll loop keeps trying for the full ten seconds because it never looks at the process. Worse, in the first case the thief may accept connections, so TcpClient succeeds and the constructor declares a server ready that is not ours.

I want the poll loop to check server.HasExited before each attempt and again right after a successful connect. A connect that succeeds while our process has already exited means something else owns the port. This does not close the window completely. The script may still be alive for a moment after a failed bind, but it narrows the window considerably. I move the loop into a private WaitUntilListening that returns false on exit or timeout. The comment about 100 tries and ten seconds moves with it, and the ten-second figure becomes part of the timeout message.

The constructor becomes a bounded retry loop around port choice, launch and wait. Only an early exit is retried, since that is the signature of a stolen port. A script that keeps running without ever accepting connections is unlikely to behave differently on another port, and retrying it would triple a ten-second stall. StartAttempts caps the attempts at three. The port choice moves into a static FreePort so that each attempt gets a fresh port. Its comment now says that releasing the listener leaves a moment in which another process can take the port. The readonly fields Port and server stay readonly. Assigning them more than once inside the constructor's loop is allowed, so callers still read server.Port exactly as before.

To say why a start failed, the process now starts with RedirectStandardError and an ErrorDataReceived handler that appends lines to a StringBuilder under a lock. The handler is attached before BeginErrorReadLine so nothing is missed. The buffer is cleared at the top of each attempt. That is safe because the previous process was waited for, and WaitForExit without a timeout also waits for the asynchronous reader to reach end of stream, so no late line from an old attempt can slip in. The exception text names the port and then says either "exited with code N" or "did not accept connections within ten seconds", followed by everything the script wrote.

One visible side effect: whatever the script writes to stderr, probably its request log if it builds on the standard HTTP server, no longer reaches the test console but is collected in memory. The redirect has to be drained asynchronously. Otherwise a chatty server could fill the pipe and block. The buffer only grows for the lifetime of one test, which is fine.

On the failure path the constructor throws, so the caller's using statement never gets an object to dispose. Before throwing, the constructor therefore calls Dispose itself, after building the message so that ExitCode and the output are read while the process object is still valid. On the retry path it calls Stop and disposes the Process before the next launch, so handles do not pile up.

Stop kills the process only if HasExited is false and then always calls WaitForExit. The kill is wrapped to catch InvalidOperationException, because the script can exit between the check and the kill. Waiting matters for two reasons: the port is really released before the next test binds a new one, and the script no longer holds files under Root when Root is deleted. The old Dispose comment says the process is killed and not waited for. That becomes false, so the comment is rewritten, and the file's header comment, which says the helper kills the process on Dispose, gets the same mending.

Dispose now deletes Root recursively. The Updater tests create Release.zip under Root inside a using nested within the server's using, so the zip is closed before the server is disposed and the delete should find no open handle there. Still, a lingering handle or a read-only file should not turn cleanup into a test failure. The delete therefore catches IOException and UnauthorizedAccessException and leaves the folder behind in that case. The new System.Text import is needed for StringBuilder.

Two examples make the difference concrete. Say FreePort returns 50123 and another program binds it before python3 does. Today the script exits on its bind error. If that program accepts connections, the constructor returns immediately with Port 50123 pointing at the wrong server. If it does not, the constructor loops for about ten seconds and returns with no server at all. With the change, HasExited is seen, the process is reaped, and the second attempt picks a new port, say 50131, where the script starts normally. The caller just sees a working server.

Second example: the script dies at once with a traceback and exit code 1. Today the test stalls for ten seconds and then fails on its first request with a connection refusal. With the change, three attempts each exit within moments. The third throws InvalidOperationException reading "update-server.py on port N exited with code 1:" followed by the traceback, and Root has already been deleted.

Some things stay as they are. If python3 itself cannot be found, Process.Start still throws its own exception, as it does today; that message is already clear. Serve is untouched, and the Utils tests that call Serve between requests behave the same. A test worth adding would occupy a port with a listener that accepts connections and check that the server still ends up on a different port and serves version.txt. Another check would be that Root no longer exists after disposal.

@@ -3,7 +3,9 @@
  * removed from LocalMachine\My, and UpdateServer, which starts a Python HTTP server on a free
  * loopback port. UpdateServer writes the served version before launching the script, waits until
  * the port accepts connections, lets a test change the version later and kills the process on
- * Dispose.
+ * Dispose. A script that exits before answering is started again on a new port; when it cannot be
+ * brought up the constructor throws with what the script wrote to its error stream. Dispose waits
+ * for the process and deletes the served folder.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using ArkServerConfig;
 using Org.BouncyCastle.Asn1.X509;
@@ -74,55 +77,137 @@
 
     /// <summary>
     /// Runs stubs/update-server.py on a free port, serving download/fm/version.txt with the given version
-    /// and whatever the test puts under Root.
+    /// and whatever the test puts under Root. Root is deleted on Dispose.
     /// </summary>
     sealed class UpdateServer : IDisposable
     {
         public readonly string Root = Helpers.NewFolder();
         public readonly int Port;
         private readonly Process server;
-
-        public UpdateServer(string version)
+        // Everything the script writes to its error stream, kept so that a failed start can say why.
+        private readonly StringBuilder output = new StringBuilder();
+        // How often the constructor tries a new port when the script exits before answering.
+        private const int StartAttempts = 3;
+
+        private static int FreePort()
         {
             // Port 0 lets the system choose a free port; the listener is stopped at once so that
-            // the script can bind that port.
+            // the script can bind that port, which leaves a moment in which another process can take it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return port;
+        }
+
+        public UpdateServer(string version)
+        {
             // The winupd folder exists so that a test can put Release.zip there before the
             // download starts.
             Directory.CreateDirectory(Path.Combine(Root, "download", "fm", "winupd"));
             Serve(version);
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update-server.py");
-            // The script receives the port first and then the root folder.
-            server = Process.Start(new ProcessStartInfo("python3", script + " " + Port + " " + Root) { UseShellExecute = false });
-            // Tries up to 100 times, 100 ms apart, about ten seconds in total; if the server never
-            // answers, the constructor returns anyway and the test fails on its first request.
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                lock (output)
+                    output.Clear();
+                // The script receives the port first and then the root folder; its error stream is
+                // collected so that a failed start can report what the script said.
+                server = Process.Start(new ProcessStartInfo("python3", script + " " + Port + " " + Root) { UseShellExecute = false, RedirectStandardError = true });
+                server.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (output)
+                            output.AppendLine(e.Data);
+                };
+                server.BeginErrorReadLine();
+                if (WaitUntilListening())
+                    return;
+                bool exited = server.HasExited;
+                // An early exit usually means the port was taken after FreePort released it, so a
+                // new port is tried; a script that keeps running without answering is not retried.
+                if (exited && attempt < StartAttempts)
+                {
+                    Stop();
+                    server.Dispose();
+                    continue;
+                }
+                Stop();
+                string reason = exited ? "exited with code " + server.ExitCode : "did not accept connections within ten seconds";
+                string message = "update-server.py on port " + Port + " " + reason + ":" + Environment.NewLine + Output();
+                // The caller never receives this object, so the folder and process are cleaned up here.
+                Dispose();
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        public void Serve(string version)
+        {
+            // Calling this again changes the version served to later requests of the same test.
+            File.WriteAllText(Path.Combine(Root, "download", "fm", "version.txt"), version);
+        }
+
+        public void Dispose()
+        {
+            // The process is killed, not asked to stop, and is waited for before Root is deleted.
+            Stop();
+            server.Dispose();
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open elsewhere leaves the folder behind rather than failing the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // So does a read-only file.
+            }
+        }
+
+        // Tries up to 100 times, 100 ms apart, about ten seconds in total, and gives up at once when
+        // the script exits, which usually means the port was taken or the script failed.
+        private bool WaitUntilListening()
+        {
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                    return false;
                 try
                 {
                     new TcpClient("127.0.0.1", Port).Close();
-                    return;
+                    // Another process may own the port; the script then exits on its failed bind.
+                    return !server.HasExited;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
-        }
-
-        public void Serve(string version)
-        {
-            // Calling this again changes the version served to later requests of the same test.
-            File.WriteAllText(Path.Combine(Root, "download", "fm", "version.txt"), version);
-        }
-
-        public void Dispose()
-        {
-            // The process is killed, not asked to stop, and is not waited for.
-            server.Kill();
+            return false;
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                if (!server.HasExited)
+                    server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The script exited between the check and the kill.
+            }
+            // Waiting lets the error stream drain and releases the port and any files the script holds.
+            server.WaitForExit();
+        }
+
+        private string Output()
+        {
+            lock (output)
+                return output.ToString();
         }
     }
 }
